Whenever a batch of avatar downloads finishes, the friend request list throws away all its rows and builds them again, even though usually only a few pictures are new. Every stored avatar is decoded again, and a row can vanish under a finger about to press agree or reject. Finished downloads should only update the pictures of the requests already on screen, leaving the rows in place. If the requests themselves have changed, the list must still be brought up to date as it is now. Downloads that finish before the list is first built should wait for that.

When downloads finish, SpriteFresh leaves needFresh set, and the next Update fetches the request list sorted by opiLevel and hands it to addRowObject. That method is a full rebuild: it destroys the row textures, destroys every child of this object, then instantiates the prefab once per bean. A finished download is therefore treated exactly like a change in the requests, although all it normally brings is bytes in GlobalGame.QQSpriteTable.

The root of this is that the list itself keeps no record of what a row stands for. The only record the class keeps of the rows it has built is rowTextures, a flat list of textures with no link to a bean or a row. Code that wants to put a new picture on one row has no direct link to that row, short of searching the children and their button parameters, so rebuilding everything is the route it takes.

Take three requests at levels 30, 20 and 10, where the first avatar is already shown and the second has just arrived. Under the present lines, Update destroys three rows and three textures, instantiates three rows, creates three 100 by 100 textures and decodes two images, one of which was on screen already. The third row has no bytes yet, and it still gets a texture that nothing ever displays.

I want each row to have a small record: its bean, the transform of its Button, the byte array last handled for its avatar, and the texture made from it. With these in list order, the same three requests go differently. The first row finds the byte array it has already handled and stops, the second decodes its image and sets its sprite, and the third finds no key and stops. One texture is created, none is destroyed, and no GameObject is touched beyond the second row's frame.

The in-place route is only right if the rows still match the list. I compare the sorted list with the records position by position, by bean reference, and fall back to addRowObject on any difference. Reference comparison is deliberately strict. If the manager replaces a bean, or returns the requests in another order, the full rebuild runs as it does today. If it happened to return fresh copies every time, the list would simply keep its present behaviour, which is a safe way to be wrong.

One consequence needs stating. If a bean's name or score were altered in place without any manager update being announced, today's rebuild on download would pick that up by accident, and the in-place route would not. Such changes probably arrive through fresh, which is registered for manager updates and rebuilds whenever the list is not null, so I accept that. It is worth checking in the manager, though.

I considered reusing rows on every refresh, refilling existing objects and creating only the missing ones. That would also cover changes to the requests, but each reused row would then need its default frame restored, its button parameters rewritten and its name recomputed. The gain is mostly in the download case, since that is where the rows do not change at all. Keeping addRowObject as the single way to build rows keeps the risk small.

Remembering the byte array, and not merely a flag that an avatar is present, matters for two cases. If the table later holds a different array for the same opsFriendSub, the row notices and shows the new picture, as a rebuild would. If an image cannot be used, because loading fails or the width is 8, its texture is destroyed at once and the same bytes are not decoded again on every later report. A row that had a good picture keeps it when unusable bytes follow, where a rebuild would fall back to the default frame; I think that is the better result.

The picture itself must look the same whichever route sets it, so the decoding, the size checks and the scaling move into one method used by both the build and the refresh. The arithmetic stays: a texture 50 wide gets an x scale of 100 * (100 / 50) = 200, and one 200 wide gets 50. When a row's picture is replaced, the old texture is destroyed only after the new sprite is set, so the renderer is never left pointing at a destroyed texture.

An empty list must keep going through addRowObject. Zero records match zero beans trivially, yet the full path also sets the head lock and hides the scroll camera when size is 0. Skipping it could leave the camera active after an earlier null list. Treating an empty list as not matching costs almost nothing, because there is nothing to instantiate.

The records must never outlive the rows. Exit and addRowObject already destroy the textures at the right moment, so clearing the records there follows naturally. The handler fresh is the subtle one: it destroys the children itself and calls addRowObject only when the list is not null. With a null list, the records would describe objects on their way out, and a later download could write to them. So fresh has to forget the rows as well. As a second safeguard, a record whose Button has been destroyed by anything else counts as a mismatch and leads to a rebuild.

There is also the order of events on entry. The needFresh branch does not look at isInit or prefabobj, so a report arriving while the prefab is still loading reaches Instantiate with a null prefab as soon as the list has a request. A refresh of pictures has no meaning before there are rows, so the flag should stay set until the first build has happened. That build already reads the table, so the refresh that follows in the same Update mostly finds bytes it has handled.

I leave the repeated subscription to downAllOverDele as it is. The code subscribes again after every refresh, probably because the downloader drops its handlers once it has reported, and SpriteFresh only sets a flag, so being called twice is harmless. Changing that would depend on how the downloader behaves, and it is not needed here. Only its comment needs to speak of a refresh, since a rebuild no longer always happens.

A test should build a list of three requests, add bytes for one opsFriendSub, report a finished download and check that the three row objects are the same instances, with a new sprite on that one row only. Further cases should cover a list that gains a request before the report, which must give a rebuild with the new count; a report before the prefab is ready, which must not throw and must not be lost; an empty list, which must still hide the camera; and an update with a null list followed by a download with a restored list, which must build the rows afresh.

@@ -1,8 +1,9 @@
 /*
  * Builds the scrollable list of pending friend requests from FriendConfirmManager beans, sorted by
  * opiLevel in descending order. Start loads the row prefab, through a coroutine if it is not
- * ready. Update builds the rows once the prefab is present, and again whenever SpriteFresh,
- * subscribed to QQDLThread.downAllOverDele, reports finished downloads. fresh, registered for
+ * ready. Update builds the rows once the prefab is present. When SpriteFresh, subscribed to
+ * QQDLThread.downAllOverDele, reports finished downloads, Update refreshes the avatars of the
+ * rows in place, or rebuilds the rows if the requests have changed. fresh, registered for
  * FriendConfirmManager updates on entry, rebuilds the rows and shows a success message for a bean
  * whose getDoType is 0. Each row's agree and reject buttons receive the requester's ID.
  */
@@ -24,16 +25,28 @@
     	public string sRowPrefabName = string.Empty;
     	private Object prefabobj;
     	/// <summary>
-    	/// Textures created for row avatars. They are not destroyed along with the row GameObjects,
-    	/// so each rebuild and exit destroys them through this list.
+    	/// What one row on screen shows. The texture is not destroyed along with the row GameObject,
+    	/// so each rebuild and exit destroys it through forgetRows.
     	/// </summary>
-    	private List<Texture2D> rowTextures = new List<Texture2D>();
+    	private class ShownRow
+    	{
+    		public FriendConfirmBean bean;
+    		public Transform button;
+    		// The bytes last handled for the avatar, whether or not they gave a usable image.
+    		public byte[] avatarData;
+    		public Texture2D avatarTexture;
+    	}
+    	// One record per row, in list order.
+    	private List<ShownRow> shownRows = new List<ShownRow>();
     	
-    	private void destroyRowTextures()
-    	{
-    		foreach (Texture2D t in rowTextures)
-    			Object.Destroy(t);
-    		rowTextures.Clear();
+    	private void forgetRows()
+    	{
+    		foreach (ShownRow row in shownRows)
+    		{
+    			if (row.avatarTexture != null)
+    				Object.Destroy(row.avatarTexture);
+    		}
+    		shownRows.Clear();
     	}
 
         // Use this for initialization
@@ -75,7 +88,7 @@
             // textures and the rows themselves.
             QQDLThread.downAllOverDele -= new DownAllOverDele(SpriteFresh);
             BeanManager.RemoveUpdateInfo("AssemblyCSharp.FriendConfirmManager", fresh);
-            destroyRowTextures();
+            forgetRows();
             int count = this.gameObject.transform.childCount;
             try
             {
@@ -120,24 +133,77 @@
     			}
                 MyDebug.Log("friend", "friend confirm list is null!!!!!!!!");
     		}
-            if(needFresh)
+            // A report that arrives before the first build stays pending until there are rows.
+            if(needFresh && isInit)
             {
                 needFresh = false;
                 List<Bean> l = BeanManager.getManagerInstance("FriendConfirmManager").getListFromCollection("opiLevel", OrderType.Desc, null, null);
                 if (l != null)
                 {
-                    addRowObject(l);
+                    if (isShowing(l))
+                    {
+                        foreach (ShownRow row in shownRows)
+                            showAvatar(row);
+                    }
+                    else
+                    {
+                        addRowObject(l);
+                    }
                 }
-                // The download handler is subscribed again after each rebuild.
+                // The download handler is subscribed again after each refresh.
                 QQDLThread.downAllOverDele += new DownAllOverDele(SpriteFresh);
             }
     	}
     	
+    	/// <summary>
+    	/// True when the rows on screen stand for exactly these beans in this order. An empty list
+    	/// never matches, because addRowObject also has to hide the scroll camera for it.
+    	/// </summary>
+    	private bool isShowing(List<Bean> list)
+    	{
+    		if (list.Count == 0 || shownRows.Count != list.Count)
+    			return false;
+    		for (int i = 0; i < list.Count; i++)
+    		{
+    			if (shownRows[i].bean != list[i] || shownRows[i].button == null)
+    				return false;
+    		}
+    		return true;
+    	}
+
+    	private void showAvatar(ShownRow row)
+    	{
+    		// The avatar bytes are keyed by opsFriendSub, the key FriendConfirmManager.putBean
+    		// queues downloads under; rows whose download has not arrived keep the default frame.
+    		if (!GlobalGame.QQSpriteTable.ContainsKey(row.bean.opsFriendSub))
+    			return;
+    		byte[] data = (byte[])GlobalGame.QQSpriteTable[row.bean.opsFriendSub];
+    		if (data == row.avatarData)
+    			return;
+    		row.avatarData = data;
+
+    		Texture2D tempTexture = new Texture2D(100, 100);
+    		// Images that fail to load, that have width 8, or that have zero size are skipped.
+    		if (!tempTexture.LoadImage(data) || tempTexture.width == 8 || tempTexture.width == 0 || tempTexture.height == 0)
+    		{
+    			Object.Destroy(tempTexture);
+    			return;
+    		}
+    		Transform frame = row.button.FindChild("panel").FindChild("Sprite (frame_light1)");
+    		// The scale makes the sprite appear 100 by 100. For example, a 50-wide texture gets
+    		// x = 100 * (100 / 50) = 200, and a 200-wide one gets 50.
+    		frame.localScale = new Vector3(100f * (100f / tempTexture.width), 100f * (100f / tempTexture.height), 1f);
+    		frame.GetComponent<SpriteRenderer>().sprite = Sprite.Create(tempTexture, new Rect(0, 0, tempTexture.width, tempTexture.height), new Vector2(0.5f, 0.5f));
+    		if (row.avatarTexture != null)
+    			Object.Destroy(row.avatarTexture);
+    		row.avatarTexture = tempTexture;
+    	}
+
     	private void addRowObject(List<Bean> list)
     	{
     		// Old textures and rows are cleared first, so each call rebuilds the whole list from
     		// the given beans.
-    		destroyRowTextures();
+    		forgetRows();
     		int count = this.gameObject.transform.childCount;
     		try
     		{
@@ -180,28 +246,11 @@
     			go.transform.FindChild("Button").GetComponent<UIDragCamera>().draggableCamera = this.listcamera;
     			go.transform.GetComponent<UIDragCamera>().draggableCamera = this.listcamera;
 
-    			Texture2D tempTexture = new Texture2D(100, 100);
-    			rowTextures.Add(tempTexture);
-    			// The avatar bytes are keyed by opsFriendSub, the key FriendConfirmManager.putBean
-    			// queues downloads under; rows whose download has not arrived keep the default
-    			// frame.
-    			if (GlobalGame.QQSpriteTable.ContainsKey(fcb.opsFriendSub))
-    			{
-    				byte[] data = (byte[])GlobalGame.QQSpriteTable[fcb.opsFriendSub];
-    				// Images that fail to load, that have width 8, or that have zero size are
-    				// skipped.
-    				if (tempTexture.LoadImage(data) && tempTexture.width != 8 && tempTexture.width != 0 && tempTexture.height != 0)
-    				{
-    					Sprite temp = Sprite.Create(tempTexture, new Rect(0, 0, tempTexture.width, tempTexture.height), new Vector2(0.5f, 0.5f));
-    					float x = 100f;
-    					float y = 100f;
-    					float z = 1;
-    					// The scale makes the sprite appear 100 by 100. For example, a 50-wide
-    					// texture gets x = 100 * (100 / 50) = 200, and a 200-wide one gets 50.
-    					go.transform.FindChild("Button").FindChild("panel").FindChild("Sprite (frame_light1)").localScale = new Vector3((float)(x * (100f / tempTexture.width)), (float)(y * (100f / tempTexture.height)), z);
-    					go.transform.FindChild("Button").FindChild("panel").FindChild("Sprite (frame_light1)").GetComponent<SpriteRenderer>().sprite = temp;
-    				}
-    			}
+    			ShownRow row = new ShownRow();
+    			row.bean = fcb;
+    			row.button = go.transform.FindChild("Button");
+    			shownRows.Add(row);
+    			showAvatar(row);
     			
     			go.transform.localPosition=new Vector3(0f,0f,0f);
     			go.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -253,7 +302,9 @@
 
         private void fresh(object bean)
         {
-            // Removes the current rows first, though addRowObject below clears them again.
+            // Removes the current rows first, though addRowObject below clears them again. They
+            // are forgotten here too, so a null list leaves no record of destroyed rows.
+            forgetRows();
             int count = this.gameObject.transform.childCount;
             try
             {
